Calls to the remote service always run under the binding's built-in time limit. Nobody can allow longer for an operation that returns a large reply, or give up sooner when a window is waiting on a quick lookup. Let callers choose how long a single call may take, and reject a limit that is not positive. Calls that state no limit must behave as they do today.

ExecMethod takes four strings and passes them to a client it gets from Create, which takes no arguments. Neither gives a caller a say in how long the exchange may last. The binding is given no timeout of its own, so the WCF default of one minute for SendTimeout applies to every operation. That sits awkwardly with the summary on Create, which says the size limits are raised so that large responses fit. A reply may be allowed to be huge and still be cut off because it takes more than a minute to arrive. In the other direction, a short lookup can hold its caller for the full minute when the service stalls.

On the client side of a BasicHttpBinding, SendTimeout is the one that matters, because it covers sending the request and waiting for the reply. ReceiveTimeout looks like the natural choice for a slow response, but it does not govern that wait here. I therefore expose a single limit and map it to SendTimeout. Raising the value for everybody would be simpler, but it would make stalled quick calls worse and change behaviour for callers who asked for nothing. The right limit depends on the operation, and only the caller who picks serviceMethod knows which one that is.

I add overloads of Create and ExecMethod that take a TimeSpan, and leave the existing signatures alone. Optional parameters would be shorter, but they change the compiled signature and break any use of the methods as delegates. The new Create asks the existing one for a client and sets the timeout on client.Endpoint.Binding before anything has been sent. That is early enough, since the channel is only built on first use, and it keeps the binding configuration in one place. Because every call builds its own client, one caller's limit cannot leak into another's call. The callers I know of use ValidationLogin, which this does not touch.

The binding's setter already refuses negative values but accepts zero, which would only surface later as a call that times out at once. I check for both up front, so the mistake is reported as an ArgumentOutOfRangeException about the timeout argument before a client is built. TimeSpan.MaxValue stays usable, as WCF treats it as no limit. Other values too large for WCF are still refused by the setter, so I add no upper bound of my own.

Take an operation whose reply needs ninety seconds. Today ExecMethod with its four strings fails with a TimeoutException after about a minute, and it still does. With TimeSpan.FromMinutes(3) as a fifth argument, the same request has time to return its string. With TimeSpan.Zero it throws before contacting the service. Tests can pin this down without a network: Create(TimeSpan.FromMinutes(3)) should give a client whose Endpoint.Binding.SendTimeout is three minutes, Create() should still show one minute, and zero and negative limits should throw.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Builds a new client on each call over a plain-HTTP BasicHttpBinding with security mode
         /// None. Buffer and message size limits are int.MaxValue so large responses fit, while the
-        /// reader quotas still cap XML depth at 32 and array length at 16384.
+        /// reader quotas still cap XML depth at 32 and array length at 16384. The send timeout is
+        /// left at the binding's default of one minute; the overload taking a TimeSpan changes it.
         /// </summary>
         public static PublicServiceSoapClient Create()
         {
@@ -61,11 +62,36 @@
             return new PublicServiceSoapClient(binding, address);
         }
 
+        /// <summary>
+        /// Builds a client like Create(), but with the given limit on each call made through it.
+        /// The limit covers sending the request and waiting for the reply. It must be positive;
+        /// TimeSpan.MaxValue means no limit.
+        /// </summary>
+        public static PublicServiceSoapClient Create(TimeSpan timeout)
+        {
+            // The binding itself accepts zero, which would make every call time out at once.
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive.");
+
+            // The channel is only built on first use, so the binding can still be adjusted here.
+            var client = Create();
+            client.Endpoint.Binding.SendTimeout = timeout;
+
+            return client;
+        }
+
         public static string ExecMethod(string appToken, string appKey, string serviceMethod, string paramsJson)
         {
             // Each call creates its own client through Create. serviceMethod selects the remote
             // operation, and the service's string reply is returned unchanged.
             return Create().ServiceEntrance(appToken, appKey, serviceMethod, paramsJson);
+        }
+
+        public static string ExecMethod(string appToken, string appKey, string serviceMethod, string paramsJson, TimeSpan timeout)
+        {
+            // Same call under a limit chosen by the caller. A TimeoutException is thrown when the
+            // reply has not arrived in time.
+            return Create(timeout).ServiceEntrance(appToken, appKey, serviceMethod, paramsJson);
         }
 
         public static string[] GetCusPas()
